The resource-transfer panel takes whatever content reply arrives as the one to show. If a player picks one city and then quickly another, the first city's reply can fill the panel, and resources may go to the wrong city. A reply that lands after the panel is closed is also treated as current, and pressing transfer twice sends the resources twice.

The panel should show only the city asked for last and stay closed once dismissed. It should also send one transfer at a time, without locking up if an answer never comes. A transfer's result message must still reach the player after the panel is closed.

The panel talks to the server with two commands, and neither reply is tied to the request that caused it. SendLoadPresentContent puts a tcid in the request and sends it, keeping no note of which city it asked about. When a content reply comes back, the target id is taken from the reply itself and stored as Attr["targetCid"], and the page goes straight to the tab. Whichever reply arrives last decides what the player sees.

That matters because the stored id is also the destination. The tab calls SendLoadPresenResource with pageList.Attr["targetCid"], so a page for the wrong city is more than a display glitch: the next transfer goes to that city. The title should give the city away, but a player who has just tapped something else is unlikely to reread it.

Take a player who opens city 1001 and then, before anything arrives, city 1002. Today the reply with tcid 1001 fills the tab and its targetCid is 1001, although the player last asked for 1002. Until the second reply lands, a transfer goes to 1001, and if the replies come in the other order the panel stays on 1001. With the change, requestedCid is 1002 when the first reply arrives, 1001 does not match and the reply is dropped. The reply with tcid 1002 matches and is shown as before.

I compare against the last city asked for rather than counting outstanding requests. A count drifts as soon as one reply is lost, and it says nothing about which city a reply belongs to. The reply already carries the tcid, and the transfer depends on it being right, so the server is almost certainly echoing the requested city. The comparison also lets a repeated request for the same city through, which is what a refresh after a transfer needs.

Dismissal is the second gap. OnPanelStartDismiss1 only restores the camera mask, so a content reply still in flight is passed to the tab as if the panel were open. The tab brings the panel up when content arrives, so a late reply can probably reopen something the player has just closed. Clearing requestedCid there makes every later content reply fail the comparison, because a null long? differs from any id. A new OpenSelf sets it again through SendLoadPresentContent, so reopening is unaffected.

The transfer reply needs different handling, because the code reads only state and msg from it and no city. I therefore note the city when sending, in transferCid, and keep the city the tab was last given in shownCid. If the two agree, the reply goes to the tab exactly as now, with the state in Data and the message in Name. If they differ, or the panel has been dismissed, the message appears through TipBoxCtrl, the same box the content path uses for server errors, and the tab is left alone.

Two fields for the city look redundant, but they part ways in a real case. Suppose the tab shows 1001, the player asks for 1002 and the server answers with state -1. The error is shown and the tab keeps 1001, while requestedCid is now 1002. A transfer to 1001 is still legitimate and its result belongs to the tab. Judged against requestedCid, that result would bypass the tab and any refresh with it; judged against shownCid, it arrives normally.

The last gap is the double press. Every call to SendLoadPresenResource ends in a request. Called twice in quick succession for city 1001 with one entry of id 1 and count 500, it sends two requests of 500 each, and the server has no obvious reason to treat the second as a mistake. With the change the first call sets transferPending and goes out, and the second returns without sending. Once the first is answered, the next transfer goes out normally.

A hold like that must not become permanent. OnResponse releases it for any reply to the transfer command, and it does so ahead of the null check, because a null payload returns early and would otherwise leave the hold in place. For an answer that never comes, the hold lapses after 15000 milliseconds. I measure with System.Environment.TickCount because a change to the device clock does not move it, and the unchecked subtraction stays correct when the counter wraps.

The limit has a cost I accept. If an answer takes longer than that and the player sends again to another city, the late first answer is credited to the second transfer and releases its hold early. Doing better would need an identifier in the protocol, which I do not want to touch. The worst outcome is the behaviour of today for that one press. The held press itself is silent: the first answer brings its own message, and a new localized text would need an entry outside this class.

All the notes are taken before SendRequest is called, not after. If the client ever delivered an answer from inside the call, noting the city afterwards would drop a valid content reply, and marking the transfer as pending afterwards would hold the next one for no reason. For the transfer, the check, the marking and the send sit together at the end of the method, so an exception while the payload is being built cannot leave a hold behind.

On the content side, I separate deciding whether to show a reply from turning it into a page. LoadPresentContent keeps the state -1 branch first, then compares the city, then asks ReadPresentPage for the PageList and hands it on. A reply nobody wants is never parsed. The Attr values keep their types, which matters because the tab unboxes them. A state -1 reply is still shown whichever request it answers, since nothing suggests it carries a tcid.

Callers keep every signature, so OpenSelf(detail.CityId) and the tab's transfer call compile unchanged, and both requests carry the same fields. What still has to be checked is whether the tab disables anything between sending a transfer and receiving its reply. If it does, a result shown only as a tip would leave that state in place until the next content arrives, which probably resets it.

Tests should pin down the orderings. Requesting 1001 then 1002 must show only 1002, whichever reply comes first. A content reply after dismissal must not reach the tab, and a transfer reply after dismissal must show its message without touching the tab. Two transfers in a row must produce one request, with another allowed after a normal reply, after a null payload and once the wait has run out. A transfer to 1001 after a failed request for 1002 must still report to the tab.

@@ -4,7 +4,10 @@
  * the transfer content of a target city. The reply is parsed into a PageList carrying the title,
  * target id and cap, then passed to the tab through ReloadContent. The tab later calls
  * SendLoadPresenResource with the chosen amounts, and that reply's state and message reach the tab
- * by the same route. Init must run before any send, because it sets the client.
+ * by the same route while the tab still shows the city that was sent to. Otherwise only the
+ * message is shown, as a tip. A content reply is used only if it is for the city asked for last,
+ * and dismissing the panel forgets that city, so a late reply cannot bring the panel back. One
+ * transfer is sent at a time. Init must run before any send, because it sets the client.
  */
 using UnityEngine;
 using SelveLix.Data;
@@ -23,7 +26,30 @@
 	
 	public UIButton exitButton;
 	
+	// How long, in milliseconds, an unanswered transfer holds back the next one. Without a limit a
+	// lost reply would block transfers for good.
+	private const int TRANSFER_WAIT_MS = 15000;
+	
 	private NetClient client;
+	
+	// The city whose content was asked for last. Content replies for any other city are dropped.
+	// Null before the first request and after the panel is dismissed.
+	private long? requestedCid;
+	
+	// The city whose content the tab was given last. It can differ from requestedCid while a reply
+	// is on its way, or after the server refused a request and the tab kept its old content. Null
+	// when the panel is dismissed.
+	private long? shownCid;
+	
+	// The city of the last transfer sent. It is kept after the reply, because no city is read from
+	// that reply.
+	private long transferCid;
+	
+	// True from sending a transfer until its reply.
+	private bool transferPending;
+	
+	// System.Environment.TickCount at the moment the last transfer was sent.
+	private int transferSentAt;
 	
 	protected override void Awake ()
 	{
@@ -52,6 +78,12 @@
 	 
 	private void OnResponse (int cmd, UJObject param)
 	{
+		// Any answer to a transfer lets the next one go out. This comes before the null check,
+		// because a null payload is an answer too.
+		if (cmd == CMD_PRESENT_RES_PLAYER) {
+			transferPending = false;
+		}
+		
 		// A null payload shows an error tip that includes the cmd, and returns before any parsing.
 		if (param == null) {
 			TipBoxCtrl.Instance.Show ("Response Error. Class LeaguePresentManagerPanelCtrl .cmd:" + cmd);
@@ -91,6 +123,11 @@
 	public override void OnPanelStartDismiss1 ()
 	{
 		Util.FindMainCameraAndModifyCullingMask (-1);
+		
+		// Replies still on their way no longer have a city to match, so they do not reach the tab.
+		// A pending transfer stays pending, since the server may still be working on it.
+		requestedCid = null;
+		shownCid = null;
 	}
 	
 	private void OnPressClose (IUIObject obj)
@@ -133,6 +170,9 @@
 	public void SendLoadPresentContent(long tcid){
 		UJObject param = UJObject.NewInstance ();
 		param.PutLong ("tcid", tcid);
+		
+		// Noted before sending, so the reply always finds the city it has to match.
+		requestedCid = tcid;
 		client.SendRequest (CMD_PRESENT_CONTENT, param);
 	}
 	
@@ -155,6 +195,31 @@
 		}
 		
 		
+		// Only the city asked for last is shown. A reply for an earlier city, or one that arrives
+		// after the panel was dismissed, is dropped here. The tab sends transfers to the city of
+		// its content, so showing the wrong one would also misdirect the resources.
+		long replyCid = param.GetLong("tcid");
+		if (requestedCid != replyCid) {
+			return;
+		}
+		
+		PageList<LeaguePresentItemData> page = ReadPresentPage (param);
+		
+		shownCid = replyCid;
+		
+		ChangeUIEventArgs args = new ChangeUIEventArgs ();
+		args.Data = page;
+		args.Id = cmd;
+		ReloadContent (this, args);
+	}
+	
+	/// <summary>
+	/// 解析划拨内容
+	/// </summary>
+	/// <param name="param"></param>
+	/// <returns></returns>
+	private PageList<LeaguePresentItemData> ReadPresentPage (UJObject param)
+	{
 		UJArray array = param.GetUJArray("data");
 		List<LeaguePresentItemData> list = new List<LeaguePresentItemData>();
 		// A missing "data" array leaves the list empty, and the tab then shows its no-content
@@ -181,10 +246,7 @@
 		pageList.Attr["targetCid"] = targetCid;
 		pageList.Attr["traresCap"] = traresCap;
 		
-		ChangeUIEventArgs args = new ChangeUIEventArgs ();
-		args.Data = pageList;
-		args.Id = cmd;
-		ReloadContent (this, args);
+		return pageList;
 	}
 	
 	
@@ -209,6 +271,17 @@
 		
 		param.PutUJArray("data", dataArray);
 		
+		// A second press while the first transfer is unanswered would send the resources twice, so
+		// it is ignored. The subtraction is unchecked because TickCount wraps around.
+		int now = System.Environment.TickCount;
+		if (transferPending && unchecked (now - transferSentAt) < TRANSFER_WAIT_MS) {
+			return;
+		}
+		
+		// Noted before sending, so the reply always finds the transfer it belongs to.
+		transferPending = true;
+		transferCid = tcid;
+		transferSentAt = now;
 		client.SendRequest (CMD_PRESENT_RES_PLAYER, param);
 	} 
 	
@@ -223,6 +296,14 @@
 		// the tab can show the message and decide whether to refresh.
 		int state = param.GetInt ("state");
 		string msg = param.GetUtfString("msg");
+		
+		// If the panel was dismissed or has moved on to another city, the tab has nothing to
+		// refresh for this transfer. The player still gets the message.
+		if (shownCid != transferCid) {
+			TipBoxCtrl.Instance.Show (msg);
+			return;
+		}
+		
 		ChangeUIEventArgs args = new ChangeUIEventArgs();
 		args.Id = cmd;
 		args.Name = msg;
